A monster's attack, health, physical defense and magic defense are each the base value plus the talent value, and nothing limits the result. If a talent carries a penalty larger than the base, the monster reports a negative stat: base attack 80 with talent -100 gives -20. Negative health or attack has no sensible meaning in battle, and could end up healing targets or amplifying damage.

These four stats should never be reported below zero. Any total that is zero or higher today must stay exactly as it is, with talent penalties still counting in full down to zero.

Each of the four combat getters reads two floats, the base part and the talent part of one property, adds them and returns the sum. That is right for every ordinary monster. The gap is that the sum is trusted whatever its sign: the talent part is a plain float, so a penalty bigger than the base passes straight through as a negative stat. Nothing in Attack, HP, PhysicalDefense or MagicDefense looks at the result before handing it back.

Whether any talent in the current data is that harsh still has to be checked; I infer the possibility from the arithmetic, not from a known monster. The consequence is bad enough to close off anyway. Damage code probably subtracts defense from attack and subtracts the outcome from health, so a negative attack could turn a hit into a heal, and a negative defense could make a hit stronger than the attacker's own attack. A negative starting health is simply not a state a monster should be in.

With numbers: base attack 80 and talent 20 give 100 under the present lines, and they still give 100 afterwards, because the total is above zero and is returned untouched. Base attack 80 and talent -100 give -20 today and will give 0. A milder penalty, say -30 on the same base, gives 50 both before and after, so talents that weaken a monster keep their full effect until there is nothing left to take away.

I want the limit on the total, not on the talent part. Clamping the talent value at zero would also stop negatives as long as the base is not negative, but it would erase legitimate penalties: the 80 and -30 case would jump from 50 to 80, which changes balance for monsters that work properly now. Limiting only the sum leaves every valid result alone and touches just the results that make no sense.

The rule is the same for all four stats, so I put the addition and the floor together in one small private helper, CombatStat, and have each getter return what it gives back. Repeating the comparison four times would work, but it invites one getter to drift from the others later. The helper takes the two floats that the getters have already read, so the property lookups stay where they are, and it can be static because it needs nothing from the monster itself.

Health deserves a separate thought, since a floor of 1 is tempting: a monster with 0 health may count as dead the moment it appears. I am staying with zero. A floor of 1 would alter a monster whose base and talent health add up to 0 today, and it would quietly decide that no talent may ever remove all health, which is a design choice and not an input check. Zero is the smallest correction that makes the value meaningful. How a battle treats a monster that starts at 0 health is worth checking, but the same question already exists for a zero total.

The floor does not care which part caused the negative. A base of -5 with no talent also comes out as 0, which I think is correct, since a negative base is no more usable than a negative sum. A total of exactly 0 is not below zero, so it goes through the normal return. The comment in Attack, which describes the stats as base plus talent with the 80 and 20 example, needs a sentence about the lower limit so that it stays complete.

Many scenes build these monsters from a sprite ID and a template ID; that is unaffected, and the four overrides keep their signatures. A test should pin down, for each of the four stats, a positive sum returned unchanged, a partial penalty that still reduces the base, a penalty equal to the base giving 0, and a larger penalty also giving 0. Checking all four matters because each getter passes its own pair of values, and a mixed-up pair would otherwise go unnoticed.

@@ -33,12 +33,12 @@
     //获得攻击力
     public override float Attack()
     {
-        // Combat stats are base plus talent only, with no equipment or percentage multipliers. For
-        // example, base attack 80 and talent 20 give 100.
+        // Combat stats are base plus talent only, with no equipment or percentage multipliers, and
+        // never drop below zero. For example, base attack 80 and talent 20 give 100, while base
+        // attack 80 and talent -100 give 0.
         float atkbase = GetPropertiesBySystem(PropertiesRelationSystem.bases, EnumSpriteProperties.Attack);
         float atktalent = GetPropertiesBySystem(PropertiesRelationSystem.talent, EnumSpriteProperties.Attack);
-            float atkAll = (atkbase  + atktalent);
-        return atkAll;
+        return CombatStat(atkbase, atktalent);
     }
 
     //获得血量
@@ -46,8 +46,9 @@
     {
         float hpbase = GetPropertiesBySystem(PropertiesRelationSystem.bases, EnumSpriteProperties.HP);
         float hptalent = GetPropertiesBySystem(PropertiesRelationSystem.talent, EnumSpriteProperties.HP);
-        float hpAll = (hpbase  + hptalent);
-        return hpAll;
+        // A penalty larger than the base leaves no health at all, not a negative amount. The floor
+        // is 0 and not 1, so a monster whose total is 0 keeps that value.
+        return CombatStat(hpbase, hptalent);
     }
 
     //获得物防
@@ -55,8 +56,8 @@
     {
         float defbase = GetPropertiesBySystem(PropertiesRelationSystem.bases, EnumSpriteProperties.PhysicalDefense);
         float deftalent = GetPropertiesBySystem(PropertiesRelationSystem.talent, EnumSpriteProperties.PhysicalDefense);
-            float defAll = (defbase + deftalent);
-        return defAll;
+        // Zero means no protection; a defense below that would have no meaning.
+        return CombatStat(defbase, deftalent);
     }
 
     //获得魔防
@@ -64,8 +65,22 @@
     {
         float resbase = GetPropertiesBySystem(PropertiesRelationSystem.bases, EnumSpriteProperties.MagicDefense);
         float restalent = GetPropertiesBySystem(PropertiesRelationSystem.talent, EnumSpriteProperties.MagicDefense);
-            float resAll = (resbase  + restalent);
-        return resAll;
+        return CombatStat(resbase, restalent);
+    }
+
+    /// <summary>
+    /// Adds the talent part of a combat stat to its base part. Talent may lower the stat, but the
+    /// result is never negative.
+    /// </summary>
+    private static float CombatStat(float basePart, float talentPart)
+    {
+        float total = basePart + talentPart;
+        // Only the total is limited, so a penalty smaller than the base still counts in full.
+        if (total < 0f)
+        {
+            return 0f;
+        }
+        return total;
     }
 
     //力量
